A design Rectangle that leaves properties unset does not survive a trip through the page report Container. Unset properties come back filled with explicit defaults, so the result claims settings nobody chose.

When a Container is turned back into a Rectangle, page break, new page, keep together, consume white space, link to child, page name, can grow and overflow should be left unset whenever they hold the default that an unset value stands for. An explicitly written default therefore also comes back unset. Other values, the item list (including an empty one) and the rounding radius handling must stay as they are.

The two Convert methods are meant to mirror each other, but they only do so for values that are set. Going to Container, a missing KeepTogether becomes false, a missing CanGrow becomes true, a missing Overflow becomes Visible, a missing PageName becomes ExpressionInfo.EmptyString, and ConsumeWhiteSpace and LinkToChild fall back to ChartDefaults. Going back, those same members are assigned straight from the Container. Nothing recognises that a value is merely the stand-in for a missing one, so the unset state is lost after one round trip.

Take a Rectangle where only CanGrow is set, to false. The Container gets KeepTogether false, CanGrow false, Overflow Visible and the empty page name. Under the present lines the Rectangle that comes back has KeepTogether false, Overflow Visible and PageName set to the empty expression, all explicit. Under the new lines KeepTogether, Overflow and PageName come back null, while CanGrow stays false because its default is true. In the other direction, a Container with KeepTogether true and CanGrow true gives true and true today. With the change it gives true for KeepTogether and null for CanGrow.

This matters because the JSON type converter uses both methods, one as its read converter and one as its write converter. What the Container-to-Rectangle method returns is therefore what gets handed on for writing. Null members are probably left out of the JSON, though that depends on serializer settings I still have to check. Either way, reading the result again fills in the same defaults, so the Container obtained from it should be equivalent to the one that was written.

The comparison belongs in the Container-to-Rectangle method, since that is the only place where the defaults leak out. The alternative of remembering on the Container which values were missing would burden the report model with a design-side concern, and it would do nothing for Containers that never came from a Rectangle. The price is that a default somebody typed explicitly also becomes unset. I accept that, because both spellings convert to the same Container value and the Container cannot tell them apart anyway.

The comparison is only safe if both directions agree on the defaults. False, true and Visible are literals in the forward method, and repeating them in the other one would invite drift: if the CanGrow default changed in one place only, a real setting would be silently dropped. I give those three a single named constant each and use it in both methods. The ChartDefaults members and ExpressionInfo.EmptyString are already shared names, so they can be used directly. For NewPage I compare with the type's zero value and for the page break with ChartDefaults.PageBreak, and I should confirm that these are exactly what the forward method substitutes.

For the value types a small generic helper returns null when the value equals the default. Its first parameter is nullable, so it also accepts a joined page break that is already null and passes it through. A second overload covers NewPage, where the default is simply default(T). PageName and LinkToChild are reference types, so they use object.Equals, which copes with null on either side. If ExpressionInfo does not compare by value, an empty page name held in a different instance stays explicit, exactly as today. The EmptyString instance supplied by the forward method is recognised in any case.

Two members stay out of this deliberately. RoundingRadius already goes through NormalizeRoundingRadius, so I leave its treatment alone. ReportItems still comes from ToArray, which means an empty Container list still gives an empty array and not null; code that walks the items may well rely on that. The header comment says the Container values are copied across directly, which stops being true, so it has to describe the new rule.

Tests should start with an empty Rectangle, convert it both ways and expect all eight members to be null. A second case should give every member a non-default value and expect each to return unchanged, with CanGrow false and KeepTogether true as the pair most likely to be swapped by mistake. A third should set the defaults explicitly, expect null, and convert once more to check that the Container values match. An empty item list should still come back as an empty array.

@@ -2,9 +2,10 @@
  * Converts between the design Rectangle and the page report Container. On the Rectangle side most
  * properties are nullable, and going to Container each missing value is replaced with a default. A
  * single PageBreak on the Rectangle maps to the Container's AtStart and AtEnd flags, and
- * ReportModelConverter splits or joins them. Going back, the Container values are copied across
- * directly, except for the page break and the rounding radius, which go through
- * ReportModelConverter.
+ * ReportModelConverter splits or joins them. Going back, a Container value that equals the default
+ * used for a missing value is left null on the Rectangle, so unset properties stay unset after a
+ * round trip. Other values are copied across. The page break and the rounding radius go through
+ * ReportModelConverter, and the report items are always copied, even when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     static class RectangleContainerConverter
     {
+        // Both directions use these, so a default filled in by one is recognised by the other.
+        private const bool DefaultKeepTogether = false;
+        private const bool DefaultCanGrow = true;
+        private const PageReportModel.Overflow DefaultOverflow = PageReportModel.Overflow.Visible;
+
         public static PageReportModel.Container Convert(Rectangle rectangle)
         {
             var container = new PageReportModel.Container();
@@ -34,12 +40,12 @@
             // Defaults used when a value is missing: KeepTogether is false, CanGrow is true and
             // Overflow is Visible.
             container.RoundingRadius = rectangle.RoundingRadius ?? new PageReportModel.RoundingRadius();
-            container.KeepTogether = rectangle.KeepTogether ?? false;
+            container.KeepTogether = rectangle.KeepTogether ?? DefaultKeepTogether;
             container.ConsumeWhiteSpace = rectangle.ConsumeWhiteSpace ?? ChartDefaults.ConsumeWhiteSpace;
             container.LinkToChild = rectangle.LinkToChild ?? ChartDefaults.LinkToChild;
             container.PageName = rectangle.PageName ?? ExpressionInfo.EmptyString;
-            container.CanGrow = rectangle.CanGrow ?? true;
-            container.Overflow = rectangle.Overflow ?? PageReportModel.Overflow.Visible;
+            container.CanGrow = rectangle.CanGrow ?? DefaultCanGrow;
+            container.Overflow = rectangle.Overflow ?? DefaultOverflow;
 
             return container;
         }
@@ -52,17 +58,29 @@
             // the Rectangle.
             rectangle.ReportItems = container.ReportItems.ToArray();
             // Joins the two flags back into one PageBreak value.
-            rectangle.PageBreak = ReportModelConverter.ConvertPageBreak(container.PageBreakAtStart, container.PageBreakAtEnd);
-            rectangle.NewPage = container.NewPage;
+            var pageBreak = ReportModelConverter.ConvertPageBreak(container.PageBreakAtStart, container.PageBreakAtEnd);
+            rectangle.PageBreak = NullIfDefault(pageBreak, ChartDefaults.PageBreak);
+            rectangle.NewPage = NullIfDefault(container.NewPage);
             rectangle.RoundingRadius = ReportModelConverter.NormalizeRoundingRadius(container.RoundingRadius);
-            rectangle.KeepTogether = container.KeepTogether;
-            rectangle.ConsumeWhiteSpace = container.ConsumeWhiteSpace;
-            rectangle.LinkToChild = container.LinkToChild;
-            rectangle.PageName = container.PageName;
-            rectangle.CanGrow = container.CanGrow;
-            rectangle.Overflow = container.Overflow;
+            rectangle.KeepTogether = NullIfDefault(container.KeepTogether, DefaultKeepTogether);
+            rectangle.ConsumeWhiteSpace = NullIfDefault(container.ConsumeWhiteSpace, ChartDefaults.ConsumeWhiteSpace);
+            rectangle.LinkToChild = object.Equals(container.LinkToChild, ChartDefaults.LinkToChild) ? null : container.LinkToChild;
+            rectangle.PageName = object.Equals(container.PageName, ExpressionInfo.EmptyString) ? null : container.PageName;
+            rectangle.CanGrow = NullIfDefault(container.CanGrow, DefaultCanGrow);
+            rectangle.Overflow = NullIfDefault(container.Overflow, DefaultOverflow);
 
             return rectangle;
         }
+
+        // Gives null for a value that a missing property would be replaced with anyway.
+        private static T? NullIfDefault<T>(T? value, T defaultValue) where T : struct
+        {
+            return EqualityComparer<T?>.Default.Equals(value, defaultValue) ? null : value;
+        }
+
+        private static T? NullIfDefault<T>(T value) where T : struct
+        {
+            return NullIfDefault(value, default(T));
+        }
     }
 }
